The socket input stream is harder to read than its behaviour warrants. The single-byte read guards against a negative array size that can never occur, skip spreads one stopping rule over a loop header, a temporary and a break, and the rule for turning .NET failures into java.net.SocketException is written out twice. Please simplify these parts so that each rule is stated once and no branch is there that cannot run. This is cleanup only: return values, exception types, messages and the order of checks must all stay exactly as they are for callers.

The oddest part is the single-byte read. It sets readint to 1, tests whether readint is at least 0, does nothing when it is, and otherwise throws NegativeArraySizeException. Since readint is never assigned anything else, the else branch is dead and the variable only hides the fact that the array has one element. A reader has to check all of that before reaching the line that matters, which is the call to the three-argument read.

The second awkward spot is the loop in skip. It stops for two reasons: the requested count has been reached, or read has returned a negative value. The first sits in the for header, while the second goes through a local i, an if and a break. Both are really one condition for carrying on, so I want them together as lSkipped < count && read() >= 0, with the increment as the whole loop body. The (long)0 casts around it add nothing either, because a plain 0 widens to long in both the comparison and the initialiser.

The order inside that condition matters. With the count test on the left, && never calls read once enough bytes have been consumed, so skip cannot swallow one byte too many, and a count of 0 still returns without reading. The increment also has to stay after a successful read. If read throws InterruptedIOException, lSkipped must hold only the bytes that were actually consumed, because the catch is empty and the method goes on to return that total. In the new loop the increment runs only after read has returned a non-negative value, just as it does now.

Take a count of 5 with 3 bytes left. Today the loop reads three values, raising lSkipped to 3, then the fourth read gives -1, i is negative and the break leaves 3 as the result. With the combined condition, three passes raise lSkipped to 3, the fourth evaluation finds 3 < 5 true but -1 >= 0 false, and the loop ends with 3. A negative count such as -1 still hits IllegalArgumentException before anything is read.

For the single-byte read, suppose the stream delivers the signed byte -1. At present bytesread is 1, so the else branch runs and -1 & 255 gives 255. At end of stream bytesread is -1 and the method returns -1. The new lines compare the result of the call with 0 directly, return -1 early when it is negative, and otherwise fall through to the same mask, so the two inputs still give 255 and -1. The comment about the mask stays beside it, since that distinction is the one subtle thing in the method.

I considered having the single-byte read bypass the array and ask the impl directly, or sharing one buffer between calls. Neither belongs here. A direct call would need its own handling of failures and of the zero result, and a shared buffer would bring state between callers that does not exist today. A fresh one-element array handed to the existing read keeps everything on one path. I also leave the null test on __oPSImpl where it is, ahead of the allocation, with its own message number.

The last repetition is in the two catch blocks at the end of the array read. Both build a java.net.SocketException from the caught exception's Message, one for System.Net.Sockets.SocketException and one for ObjectDisposedException. I will put that conversion in a small private static method, toSocketException, which takes a System.Exception, and move the comment explaining the choice there. Message is virtual, so reading it through the base type gives the same text as reading it through se or ode.

Collapsing the two catches into one is tempting, but the two types share no base narrow enough to catch safely. Catching System.Exception would also convert failures that pass through untouched now, and an exception filter depends on a language version that I would have to check first. Keeping two typed catches that both throw the result of one method retains the exact set of translated exceptions. The throw itself stays in the catch block, so the compiler still sees that neither path falls out of the method.

Nothing outside needs to follow. PlainSocketImpl creates this stream by passing itself to the constructor, and that constructor keeps its signature and body. The new method is private, so it adds nothing that other code could call or override.

Tests should pin the behaviour these simplifications could disturb. For skip, that means a count of 0 with data waiting, a count that ends exactly at the available bytes so the next byte is still readable, a count beyond the end of stream, and an interruption after a few bytes. For the single-byte read, the bytes 0, 127 and -1 should give 0, 127 and 255, with -1 only at end of stream. For the failures, a socket error and a disposed object should each surface as java.net.SocketException with the original message.

@@ -14,6 +14,12 @@
 public SocketInputStream(java.net.PlainSocketImpl impl)
 {__oPSImpl = impl;
 }
+// .NET socket errors and use after disposal both surface as java.net.SocketException carrying the
+// original message, which fits the IOException declared on the read methods.
+private static java.net.SocketException toSocketException(System.Exception cause)
+{
+return new java.net.SocketException(cause.Message);
+}
 [JavaThrownExceptions(@"1;java/io/IOException;")]
 public override int available()
 {
@@ -29,20 +35,16 @@
 // A negative count throws, and a zero count returns 0 without reading. Otherwise it consumes one
 // byte at a time until count is reached or read reports end of stream, and returns the bytes
 // consumed; for example, count 5 with 3 bytes left returns 3.
-if(count < (long)0)
-throw new java.lang.IllegalArgumentException();long lSkipped = (long)0;
+if(count < 0)
+throw new java.lang.IllegalArgumentException();
+long lSkipped = 0;
 // An InterruptedIOException ends the loop quietly, and the bytes skipped before it are still
 // returned.
 try
 {
-for(; lSkipped < count; lSkipped++
-)
+while(lSkipped < count && read() >= 0)
 {
-int i = read();
-if(i < 0)
-{
-break;
-}
+lSkipped++;
 }
 }
 catch(java.io.InterruptedIOException)
@@ -57,23 +59,13 @@
 [JavaThrownExceptions(@"1;java/io/IOException;")]
 public override int read()
 {if(__oPSImpl == null)
-throw new java.io.IOException(VJSlibString.getString(10322));int readint = 1;
-if(readint >= 0)
-{}
-else
-throw new java.lang.NegativeArraySizeException();
-sbyte[] data = new sbyte[readint];
-int bytesread = this.read(data, 0, 1);
-if(bytesread < 0)
-{
+throw new java.io.IOException(VJSlibString.getString(10322));
+sbyte[] data = new sbyte[1];
+if(this.read(data, 0, 1) < 0)
 return -1;
-}
-else
-{
 // The mask turns the signed byte into an unsigned value, so sbyte -1 becomes 255 and only end of
 // stream yields -1.
 return data[0] & 255;
-}
 }
 /// <summary>
 /// Checks run in this order before any data is read: a null buffer, then the range (off and len
@@ -93,13 +85,11 @@
 }
 catch(System.Net.Sockets.SocketException se)
 {
-// .NET socket errors and use after disposal both surface as java.net.SocketException carrying the
-// original message, which fits the IOException declared on the method.
-throw new java.net.SocketException(se.Message);
+throw toSocketException(se);
 }
 catch(System.ObjectDisposedException ode)
 {
-throw new java.net.SocketException(ode.Message);
+throw toSocketException(ode);
 }
 }
 }
